Filling the bag and mine grids repeats the same steps in three spots: attach the new cell to the grid, then reset its position and scale. The props grid also builds repeated items through self-recursion, one call per unit, which is hard to follow. Simplify this so each cell is placed one way, and repeats are a plain count. Cell order and contents must stay exactly as they are.

AddItemToGrid handles a positive k by building one cell and then calling itself with v - 1 until v reaches 0. The call depth therefore equals the item count, and v only counts down. The recursion expresses nothing more than a loop does. The else branch for the empty cell, and the tail of AddItemToMineGrid, end with the same three steps: AddChild on the grid, localPosition set to Vector3.one, and localScale set to Vector3.one. Those three lines appear three times. If the placement changes, for example to a different reset position, all three copies have to change together.

My plan is to replace the recursion with a for loop from 0 up to v. I will also move the three placement lines into a small private helper that takes the grid and the new cell. AddItemToMineGrid would then call the same helper with m_value.MineGrid. I would rather not go further and merge the instantiation into the helper as well. Every call site sets up its component before the cell is attached: the bag cells set ID, spriteName and IsInBag, and the mine cells set Num, Price and the icon. If instantiation moved into the helper, AddChild would run before that setup, and UIGrid probably sorts or repositions on AddChild. The helper therefore only places the cell. Both grids are probably UIGrid, since both use AddChild and repositionNow.

Several edge cases must keep their current behaviour. With a positive k and v of 0 or less, the loop never runs, just as the old `if (v > 0)` added nothing. ConfigData.props[k] is still looked up inside the loop, so a missing id with v <= 0 still throws nothing. A k of 0 or less still gives exactly one empty cell with ID 0 and an empty sprite name, and IsInBag is left at the prefab's default as before. Cell order does not change either. The recursion attached the current cell before recursing, so cells come out in the same sequence as the loop produces them. The comment that described the recursion and its depth would become false, so it has to be reworded to describe the counting alone.

Two examples. A PropsList entry of 5:2 today makes three calls to AddItemToGrid, with v at 2, 1 and 0, and attaches two cells with ID 5. With the loop it runs two iterations and attaches the same two cells. A free-cell call AddItemToGrid(0, 0) attaches one empty cell both before and after.

A test should fill PropsList with {5:2, 7:1} and leave three free cells. It should then check that the grid children carry IDs 5, 5, 7, 0, 0, 0 in that order, and that every child has localPosition and localScale equal to Vector3.one. A second case should give an item a count of 0 and assert that it adds no cell. For the mine tab, a test should assert that each mine cell is still a child of MineGrid and has the unit scale.

@@ -407,11 +407,11 @@
     // 添加背包物品预制体到表格
     private void AddItemToGrid(int k, int v)
     {
-        // Recursive, one cell per unit of v, so the depth equals the item count. A positive k with
-        // v <= 0 adds nothing. A k of 0 or less adds exactly one empty cell.
+        // One cell per unit of v for a positive k, so a positive k with v <= 0 adds nothing.
+        // A k of 0 or less adds exactly one empty cell.
         if (k > 0)
         {
-            if (v > 0)
+            for (int i = 0; i < v; i++)
             {
                 GameObject goItem = Instantiate(m_value.PrefabBagItem);
                 BagItemValueScript itemValue = goItem.GetComponent<BagItemValueScript>();
@@ -421,11 +421,7 @@
 
                 itemValue.IsInBag = true;
 
-                m_value.Grid.AddChild(goItem.transform);
-                goItem.transform.localPosition = Vector3.one;
-                goItem.transform.localScale = Vector3.one;
-
-                AddItemToGrid(k, v - 1);
+                AddCellToGrid(m_value.Grid, goItem);
             }
         }
         else
@@ -436,10 +432,16 @@
             itemValue.ID = 0;
             itemValue.Icon.spriteName = string.Empty;
 
-            m_value.Grid.AddChild(goItem.transform);
-            goItem.transform.localPosition = Vector3.one;
-            goItem.transform.localScale = Vector3.one;
-        }
+            AddCellToGrid(m_value.Grid, goItem);
+        }
+    }
+
+    // 把已设置好的物品节点加入表格，并重置位置和缩放
+    private void AddCellToGrid(UIGrid grid, GameObject goItem)
+    {
+        grid.AddChild(goItem.transform);
+        goItem.transform.localPosition = Vector3.one;
+        goItem.transform.localScale = Vector3.one;
     }
 
     // 添加矿石预制体到表格
@@ -460,9 +462,7 @@
             itemValue.Price.text = price.ToString();
             itemValue.Icon.spriteName = ConfigData.props[k].Icon.ToString();
 
-            m_value.MineGrid.AddChild(goItem.transform);
-            goItem.transform.localPosition = Vector3.one;
-            goItem.transform.localScale = Vector3.one;
+            AddCellToGrid(m_value.MineGrid, goItem);
 
         }
     }
